Printing labels from the SYTETOR view handles exactly one item per run. Someone labelling several items for the same store has to start the action, search and print again for each one.

After the first pick, let the user choose to add another item, print what has been picked, or abandon the run. Cancelling a later selection must not lose earlier picks, and picking the same item twice must not print it twice. All picked items go into one print run for the chosen store. The stored procedure should receive one item per call, with the lots returned together in pick order.

Execute opens the SYTETOR view in single-select mode, returns if the dialog is not confirmed, and otherwise builds selectedItems from exactly one DataRowItem. That list goes straight to the inherited Execute. The parameter is already a list, and GetLots already takes a sequence, so the limit of one item comes only from how this action collects its picks. Nothing after the dialog offers a second one.

The obvious alternative is to switch the view to a multiple selection mode. I prefer not to. The only selection call used here is SelectedRow, which yields one row, and I would be guessing at how a multi-row selection is read back. It also suits the work less well: a user who searches for one item, then for another, would probably lose the first selection when the search changes. Repeating the single pick uses only calls this action already makes.

So the first pick stays as it is, and a new AddMoreItems step sits between it and the inherited Execute. It states how many items are picked and asks whether to add one more. Yes opens the view again, No prints, and Cancel drops the whole run. I make No the default button, so a user who wants one label set presses Enter once and gets the same single-item list as now. That extra question is the one cost for the single-item case, and I think it is fair.

Each further pick gets its own view from AppManager.GetPluginView instead of reopening the first one. A reopened view probably reloads its table, and a DataRowItem holding a row from the earlier load could then point at a row that no longer belongs to any table. The price is a few lines of view setup that resemble those in Execute, and a search that probably starts afresh. The first dialog's grid remains the one passed to the inherited Execute. Every DataRowItem is built with the grid it came from, but whether the inherited code relies on the passed grid for anything per item still has to be checked.

Cancelling needs two meanings. Cancelling the first dialog leaves nothing to print, so it ends the action as it does now. Cancelling a later dialog only says that this extra pick is unwanted, so the loop returns to the question with the earlier picks intact. Someone who does want to abandon everything answers Cancel there, AddMoreItems returns false, and Execute returns without printing.

Repeated picks introduce a case that cannot arise with one pick: choosing the same item twice, which would fetch and print its lots twice. Comparing row references would not catch it, because two views probably hold separate row objects for the same item. I compare the serialized XML of each item instead, since that is exactly what identifies the item to the procedure. If an item's data changes between two picks the texts differ and both are kept. That is a narrow window, and the count in the question at least shows the user that an item was added.

GetLots also needs attention. At present it serializes the whole sequence into one document and adds ID_STORE to it. Because Execute supplies a single item, the procedure has only been getting one-item documents from this path, and I have no ground for assuming it copes with several. I therefore move the existing body into GetItemLots, which handles one item, and let GetLots call it for each item and append the results. Anyone calling GetLots directly with several items would now cause several calls instead of one, and an empty sequence would return an empty list without any call.

Take a user who picks item A, with three lots, and wants item B, with two. Under the present lines selectedItems holds A alone, three lots come back, and B needs a second run. Under the new lines the question reads "Выбрано товаров: 1. Добавить ещё товар?", Yes leads to B, the next question shows 2, and No prints. GetLots then makes two calls and returns five lots, A's before B's. If the user picks A again instead of B, "Этот товар уже выбран!" appears, the count stays at 1, and printing yields A's three lots once.

A test of GetLots should pin down that one item gives one document with one ID_STORE, and that two items give two such documents with the lots joined in order. The dialog flow is harder to automate, so I would walk through it by hand: No at once, a cancelled second view followed by No, a repeated item, and Cancel at the question. The last must leave the printer untouched.

@@ -1,7 +1,8 @@
 /*
- * Prints labels for an item picked from the SYTETOR plugin view, for the store chosen in the
- * calling form's filter. Execute must run first: it stores the store id in storeId, which GetLots
- * later adds to the XML it sends to a stored procedure. The action is always enabled.
+ * Prints labels for items picked one by one from the SYTETOR plugin view, for the store chosen in
+ * the calling form's filter. Execute must run first: it stores the store id in storeId, which
+ * GetLots later adds to the XML it sends to a stored procedure, one call per item. The action is
+ * always enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,29 @@
             var view = AppManager.GetPluginView("SYTETOR");
             var grid = view.Grid();
             view.SelectMode = ESelectMode.SingleSelect;
-            // The view allows a single selection, and cancelling the dialog prints nothing.
+            // The view allows a single selection, and cancelling this first dialog prints nothing.
             if (view.ShowDialog() != DialogResult.OK) return;
             var selectedItems = new List<DataRowItem>{new DataRowItem(grid,grid.SelectedRow())};
+            if (!AddMoreItems(selectedItems)) return;
 
-            // Passes the dialog's grid, not the calling grid, to the inherited Execute.
+            // Passes the first dialog's grid, not the calling grid, to the inherited Execute.
             Execute(grid, selectedItems, null);
         }
 
         public override List<BusinessObjects.LABEL_PRINT_LOT> GetLots(IEnumerable<DataRowItem> items)
         {
-            XmlDocument doc = ObjectXmlSerializer.ToXml(items, "SYTETOR");
+            var lots = new List<BusinessObjects.LABEL_PRINT_LOT>();
+            // The procedure is called once per item, so each document it gets holds a single item.
+            foreach (var item in items)
+                lots.AddRange(GetItemLots(item));
+            return lots;
+        }
+
+        private List<BusinessObjects.LABEL_PRINT_LOT> GetItemLots(DataRowItem item)
+        {
+            XmlDocument doc = ToItemXml(item);
             // ID_STORE is appended under the document's first child, so the procedure receives the
-            // store alongside the serialized items.
+            // store alongside the serialized item.
             XmlNode store = doc.CreateElement("ID_STORE");
             store.InnerText = storeId.ToString();
             var root = doc.FirstChild;
@@ -79,5 +90,41 @@
         {
             return true;
         }
+
+        private static XmlDocument ToItemXml(DataRowItem item)
+        {
+            IEnumerable<DataRowItem> items = new List<DataRowItem>{item};
+            return ObjectXmlSerializer.ToXml(items, "SYTETOR");
+        }
+
+        // Offers further picks until the user is done. Returns false if the whole run is abandoned.
+        private static bool AddMoreItems(List<DataRowItem> selectedItems)
+        {
+            while (true)
+            {
+                var answer = MessageBox.Show(
+                    string.Format("Выбрано товаров: {0}. Добавить ещё товар?", selectedItems.Count),
+                    "Печать этикеток", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer != DialogResult.Yes) return true;
+
+                // Each pick gets its own view, so a reload cannot affect the rows picked earlier.
+                var view = AppManager.GetPluginView("SYTETOR");
+                var grid = view.Grid();
+                view.SelectMode = ESelectMode.SingleSelect;
+                // Cancelling here keeps the earlier picks and returns to the question.
+                if (view.ShowDialog() != DialogResult.OK) continue;
+
+                var item = new DataRowItem(grid, grid.SelectedRow());
+                var itemXml = ToItemXml(item).InnerXml;
+                if (selectedItems.Any(x => ToItemXml(x).InnerXml == itemXml))
+                {
+                    MessageBox.Show("Этот товар уже выбран!");
+                    continue;
+                }
+                selectedItems.Add(item);
+            }
+        }
     }
 }
